ServerList repeats the same list handling in several places. Every sort column spells its comparison out twice, once per direction. Insert and InsertFavorite carry the same find-or-add logic and differ only in which field a match takes. The locked copy of the list is written out wherever one is needed. A fix to any of these has to be made in every copy, and missing one would make directions or insert paths disagree. Each rule should be stated once. Sort orders, matching, saving of favorites, snapshots and all public members must behave as they do today.

The class does three things with its shared list over and over: it copies the list under the lock, it finds or adds an entry under the lock, and it sorts the list under the lock. None of the repeated code is wrong today, so this is not a bug hunt. The trouble is that each rule lives in several places, and nothing makes those places agree if one of them changes.

Sort is the worst case. Its switch has a separate case for each direction of seven columns, so fourteen mServers.Sort calls express seven comparisons. Each Desc case is the matching Asc expression with a minus sign in front. If someone changes how map names compare and touches only MapAsc, the two directions stop being mirror images, and the only sign is an odd order on screen.

The insert pair has the same shape. InsertFavorite locks the list, finds an entry with the same IP, puts the new one at index 0 if there is none, and otherwise updates the match; after the lock it saves if the incoming entry is a favorite. Its own comment says it uses the same IP matching as Insert. The real difference is one assignment: Insert sets existingEntry.Name, InsertFavorite sets existingEntry.Favorite. Matching is exactly the rule that must not drift between the two, because both feed one list.

The third repetition is small but appears three times: declare a list variable, lock mServers, assign a new List built from it, close the block. The ping loop, SaveFavorites and the Servers getter all do this. Each is five lines for a single idea, and each is a place where the lock could be forgotten later.

For sorting, I let each pair of cases share one body that passes the ascending comparison and a flag saying whether mode is the Desc member of that pair. A private SortServers takes the lock and either sorts with the comparison or with its negation. The switch stays, because it is the readable map from mode to column, and because Default and unknown modes still need to fall through to doing nothing.

I considered deriving the direction from the numeric value of the enum, such as odd meaning descending. That would be shorter, but it would rest on the declaration order of ServerListSortMode, which is defined elsewhere and which this code does not depend on now. Comparing mode with the named Desc member is slightly longer and cannot be broken by reordering the enum. Sorting ascending and then calling Reverse is also tempting, but it could place equal entries differently from today, so I negate the comparison instead.

That last point matters, since List.Sort does not promise a stable order for ties. By keeping the same expressions and the same negation, every comparison returns the same number for the same pair as it does now, so the algorithm makes the same decisions, ties included. I also leave the subtraction in the numeric cases alone instead of switching to CompareTo; that would be a separate question and has no place in a tidy-up.

Take two entries a and b with NumPlayers 3 and 8. Under PlayersAsc the present lambda returns 3 - 8, which is -5, so a comes first. Under PlayersDesc it returns -(3 - 8), which is 5, so a comes after b. With the shared version the ascending comparison gives -5 in both modes; PlayersAsc uses it directly, and PlayersDesc sets the flag, so SortServers negates it to 5. A null name behaves the same way: String.Compare puts it first in NameAsc, and negation puts it last in NameDesc, before and after.

For inserting, I keep Insert and InsertFavorite as the public entry points and give both a common private InsertOrUpdate, which takes the entry and an action to run on a match. Suppose the list holds an entry named Alpha that is a favorite, and an entry with the same IP arrives named Beta with Favorite false. Insert today renames the match to Beta and leaves its flag alone; the new Insert passes an action that assigns only Name, so the result is identical. InsertFavorite with that same entry today clears the flag and leaves Alpha as the name, and its action assigns only Favorite, so that holds too.

The action runs while the lock is held, just as the assignments do now, and the saving step stays after the lock ends. A boolean parameter choosing between the two fields would also work, but it would move the knowledge of both callers into the shared method. With an action, each public method states its own one-line difference, which is the part a reader wants to see.

For the copies, a private CopyServers locks and returns a new List. I do not reuse the Servers property for this, although it also returns a copy, because it applies the favorites filter. If the ping loop used it with the filter on, non-favorites would silently stop being pinged. The loop calls CopyServers once in the foreach header, so it still walks a fixed copy without holding the lock, which is what its comment promises. The copy is shallow in all three places, as it is now, so pings still update the same entry objects.

One detail of locking does shift. Sort currently takes the lock around the whole switch, even for Default, where it then does nothing. With the lock inside SortServers, Default and unknown modes store the mode and return without taking it. The list is untouched either way, so the only difference is that such a call no longer waits for another thread. The comment on Sort describes the lock covering the switch, so it has to be rewritten, and I use the space to explain the pairing.

Callers should notice nothing. The server table sorts with PlayersAsc, compares SortMode with specific members and calls InsertFavorite directly, and all of those keep their signatures and meaning. The helpers are private, and Action and Comparison come from the System namespace the class already imports, so nothing outside has to follow.

A test should pin the parts that could slip in the folding. For each column, sorting a few entries with distinct values in Asc and then Desc should give exactly reversed sequences, and SortMode should report the requested member, Default included, with the order unchanged. For the insert pair, inserting a second entry with a matching IP should leave one entry, with only Name taken by Insert and only Favorite taken by InsertFavorite. Finally, changing the list returned by Servers should leave the next one it returns unaffected.

@@ -215,12 +215,7 @@
 
             // Pings are queued from a copy, so the lock is not held while queueing and Insert can
             // keep changing the list.
-            List<ServerEntry> toPing;
-            lock (mServers)
-            {
-                toPing = new List<ServerEntry>(mServers);
-            }
-            foreach (ServerEntry entry in toPing)
+            foreach (ServerEntry entry in CopyServers())
             {
                 PingServer(entry);
             }
@@ -301,11 +296,7 @@
         /// </summary>
         public void SaveFavorites()
         {
-            List<ServerEntry> favorites;
-            lock (mServers)
-            {
-                favorites = new List<ServerEntry>(mServers);
-            }
+            List<ServerEntry> favorites = CopyServers();
             favorites.RemoveAll(item => item.Favorite == false);
             XmlSerializer xmlSer = new XmlSerializer(typeof(List<ServerEntry>));
             TextWriter textWrite = new StreamWriter(FavoritesFileName, false); //truncates file
@@ -337,6 +328,14 @@
         /// </summary>
         public void Insert(ServerEntry se)
         {
+            InsertOrUpdate(se, existing => existing.Name = se.Name);
+        }
+        /// <summary>
+        /// Adds the entry at the front, or hands the entry already holding its IP to
+        /// updateExisting while the lock is held. A favorite is then saved after the lock ends.
+        /// </summary>
+        private void InsertOrUpdate(ServerEntry se, Action<ServerEntry> updateExisting)
+        {
             lock (mServers)
             {
                 ServerEntry existingEntry = mServers.Find(item => item.IP == se.IP);
@@ -347,7 +346,7 @@
                 }
                 else
                 {
-                    existingEntry.Name = se.Name;
+                    updateExisting(existingEntry);
                 }
             }
 
@@ -363,24 +362,7 @@
         /// </summary>
         public void InsertFavorite(ServerEntry se)
         {
-            lock (mServers)
-            {
-                ServerEntry existingEntry = mServers.Find(item => item.IP == se.IP);
-
-                if (existingEntry == null)
-                {
-                    mServers.Insert(0, se);
-                }
-                else
-                {
-                    existingEntry.Favorite = se.Favorite;
-                }
-            }
-
-            if (se.Favorite)
-            {
-                SaveFavorites();
-            }
+            InsertOrUpdate(se, existing => existing.Favorite = se.Favorite);
         }
         /// <summary>
         /// List.Remove matches using ServerEntry's Equals; the file is rewritten only when the
@@ -398,79 +380,82 @@
             }
         }
         /// <summary>
-        /// The lock covers the whole switch, as it is the single statement that follows. Default
-        /// and unknown modes leave the order unchanged but still store the mode. String.Compare
-        /// puts null names first, and the numeric cases compare by subtraction, so a positive
-        /// result puts a after b.
+        /// Each Asc and Desc pair shares one ascending comparison, which SortServers negates for
+        /// Desc. Default and unknown modes leave the order unchanged but still store the mode.
+        /// When ascending, String.Compare puts null names first, and the numeric cases compare by
+        /// subtraction, so a positive result puts a after b.
         /// </summary>
         public void Sort(ServerListSortMode mode)
         {
             mSortMode = mode;
+            switch (mode)
+            {
+                case ServerListSortMode.NameAsc:
+                case ServerListSortMode.NameDesc:
+                    SortServers((a, b) => String.Compare(a.Name, b.Name),
+                        mode == ServerListSortMode.NameDesc);
+                    break;
+                case ServerListSortMode.IPAsc:
+                case ServerListSortMode.IPDesc:
+                    SortServers((a, b) => IPSortKey(a.IP).CompareTo(IPSortKey(b.IP)),
+                        mode == ServerListSortMode.IPDesc);
+                    break;
+                case ServerListSortMode.MapAsc:
+                case ServerListSortMode.MapDesc:
+                    SortServers((a, b) => String.Compare(a.MapName, b.MapName),
+                        mode == ServerListSortMode.MapDesc);
+                    break;
+                case ServerListSortMode.PlayersAsc:
+                case ServerListSortMode.PlayersDesc:
+                    SortServers((a, b) => a.NumPlayers - b.NumPlayers,
+                        mode == ServerListSortMode.PlayersDesc);
+                    break;
+                case ServerListSortMode.HumansAsc:
+                case ServerListSortMode.HumansDesc:
+                    SortServers((a, b) => a.Humans - b.Humans,
+                        mode == ServerListSortMode.HumansDesc);
+                    break;
+                case ServerListSortMode.CapAsc:
+                case ServerListSortMode.CapDesc:
+                    SortServers((a, b) => a.Cap - b.Cap,
+                        mode == ServerListSortMode.CapDesc);
+                    break;
+                case ServerListSortMode.PingAsc:
+                case ServerListSortMode.PingDesc:
+                    SortServers((a, b) => a.PingInMS - b.PingInMS,
+                        mode == ServerListSortMode.PingDesc);
+                    break;
+                case ServerListSortMode.Default:
+                    break;
+                default:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sorts the list in place under its lock; descending negates the comparison's result.
+        /// </summary>
+        private void SortServers(Comparison<ServerEntry> ascending, bool descending)
+        {
             lock (mServers)
-            switch (mode)
-            {
-                case ServerListSortMode.NameAsc:
-                    mServers.Sort((a, b) =>
-                        String.Compare(a.Name, b.Name));
-                    break;
-                case ServerListSortMode.NameDesc:
-                    mServers.Sort((a, b) =>
-                        -String.Compare(a.Name, b.Name));
-                    break;
-                case ServerListSortMode.IPAsc:
-                    mServers.Sort((a, b) =>
-                        IPSortKey(a.IP).CompareTo(
-                            IPSortKey(b.IP)));
-                    break;
-                case ServerListSortMode.IPDesc:
-                    mServers.Sort((a, b) =>
-                        -IPSortKey(a.IP).CompareTo(
-                            IPSortKey(b.IP)));
-                    break;
-                case ServerListSortMode.MapAsc:
-                    mServers.Sort((a, b) =>
-                        String.Compare(a.MapName, b.MapName));
-                    break;
-                case ServerListSortMode.MapDesc:
-                    mServers.Sort((a, b) =>
-                        -String.Compare(a.MapName, b.MapName));
-                    break;
-                case ServerListSortMode.PlayersAsc:
-                    mServers.Sort((a, b) =>
-                        a.NumPlayers - b.NumPlayers);
-                    break;
-                case ServerListSortMode.PlayersDesc:
-                    mServers.Sort((a, b) =>
-                        -(a.NumPlayers - b.NumPlayers));
-                    break;
-                case ServerListSortMode.HumansAsc:
-                    mServers.Sort((a, b) =>
-                        a.Humans - b.Humans);
-                    break;
-                case ServerListSortMode.HumansDesc:
-                    mServers.Sort((a, b) =>
-                        -(a.Humans - b.Humans));
-                    break;
-                case ServerListSortMode.CapAsc:
-                    mServers.Sort((a, b) =>
-                        a.Cap - b.Cap);
-                    break;
-                case ServerListSortMode.CapDesc:
-                    mServers.Sort((a, b) =>
-                        -(a.Cap - b.Cap));
-                    break;
-                case ServerListSortMode.PingAsc:
-                    mServers.Sort((a, b) =>
-                        a.PingInMS - b.PingInMS);
-                    break;
-                case ServerListSortMode.PingDesc:
-                    mServers.Sort((a, b) =>
-                        -(a.PingInMS - b.PingInMS));
-                    break;
-                case ServerListSortMode.Default:
-                    break;
-                default:
-                    break;
+            {
+                if (descending)
+                {
+                    mServers.Sort((a, b) => -ascending(a, b));
+                }
+                else
+                {
+                    mServers.Sort(ascending);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the list under its lock; the copy holds the same ServerEntry objects.
+        /// </summary>
+        private List<ServerEntry> CopyServers()
+        {
+            lock (mServers)
+            {
+                return new List<ServerEntry>(mServers);
             }
         }
         private static long IPSortKey(String ip)
@@ -490,11 +475,7 @@
         {
             get
             {
-                List<ServerEntry> finalList;
-                lock (mServers)
-                {
-                    finalList = new List<ServerEntry>(mServers);
-                }
+                List<ServerEntry> finalList = CopyServers();
                 if (mFilterFavorites)
                 {
                     finalList.RemoveAll(item => item.Favorite == false);
